The two-player game-over screen can contradict itself. On a draw it still shows the "winner" heading above the draw text. When player one wins, the red backdrop stays put, while the standard one slides with the menu. Backdrops and the score breakdown are only ever switched on, so if the result or the way it is decided changes after the screen first appears, old pieces stay beside the new text.

The screen should always match the latest result: no heading or backdrop on a draw, only the winner's backdrop otherwise, both backdrops sliding alike, and scores only for score-based results. A level without a red backdrop should still work.

The game-over branch of OnGUI reads the result every time it draws, but it does not show it consistently. The label text is replaced on each pass, so it always names the latest outcome. The renderers around it are only ever set to true. Nothing in this branch sets one of them back to false, so the screen builds up whatever was true at some point since the game ended.

The clearest case is a draw. winnerText, which Start fills from LOC_INGAME_MENU_WINNER, is enabled unconditionally before the result is even known. With a winner of -1 the switch then writes the LOC_INGAME_MENU_DRAW text into winningPlayerText. The player sees a heading that announces a winner together with a line saying there is none. With the new lines the result is read first, and the heading is enabled only when it is not -1.

The second problem is stale backdrops. Suppose the result is not score-based and winningPlayerID is 0 when the menu first draws after game over. The present code turns the red backdrop on. If the field then becomes 1, the label changes to the player two text and the standard backdrop comes on, but the red one stays on as well. Under the new lines the same sequence gives red on and standard off for 0, then red off and standard on for 1.

That sequence is plausible. The missile game looks up this menu at run time, sets isResultBasedOnScore to false and then sets winningPlayerID to 1 - city.playerID. An int field that nobody has touched is 0, which means player one. If the game already counts as over when the menu draws and those assignments come a moment later, the first pass shows the wrong side. Whether that order ever happens depends on code I still have to check, but the menu should not rely on it.

The score breakdown has the same weakness. playerScoresText is enabled inside the score-based arm and is never disabled in the other one. If isResultBasedOnScore goes from true to false after a pass has run, the old text stays on screen although the scores no longer decide anything. Setting the renderer directly from the flag covers both directions, and the text itself is still composed only when the flag is true.

The third problem is the slide. The present block works out an offset from guiCamera and scrollOffset, scales it by scrollModifier, applies it to ScoreBackgroundOriginalPosition and assigns the outcome to scoreBackgroundTexture alone. The red transform gets no position at all. Take a finalScale with an x of 1, a slide of 2 on x, and a red backdrop starting at x 3: today it stays at 3, and with the new lines it goes to 5. A standard backdrop starting at 3 ends at 5 both before and after.

To slide the red one I need a fixed starting point. Adding the offset to its current position would make it drift further on every pass, since OnGUI runs many times. So Start records its position once in scoreBackgroundRedOriginalPosition, just as ScoreBackgroundOriginalPosition serves the standard one. I could reuse the standard origin for both, but that would make the red backdrop jump if a scene places it elsewhere. Each backdrop therefore keeps its own origin and its own height.

The arithmetic moves into one method, PlaceBackdrop, which takes the transform, its origin, the scale and whether it should be visible. Copying the block for the second transform would be shorter to write, but the two copies could drift apart, and that is close to how the red one was forgotten in the first place. Positioning and visibility belong together here, because every pass has to settle both. The formula stays the same, so the standard backdrop lands exactly where it does now, including when player one wins or the game is drawn.

Reading the result goes into GetCurrentWinner. Today a local called winningPlayerID hides the field of that name and a comment has to warn about it. With a method and a local called winner that trap disappears. I considered working the result out once, at the first game-over pass, and keeping it. That would stop the flicker of pieces, but it would also freeze a wrong early answer, and the label already follows later changes today. Reading it on each pass is the safer rule, and it costs no more than the present code.

On a draw I show neither backdrop. The present switch does not enable one for -1 either, and using one player's backdrop would hint at a winner. The only difference is that a backdrop left over from an earlier result now goes away. For a value other than -1, 0 or 1, the label keeps its text and neither backdrop shows, while the heading stays on as it does now, because only -1 means a draw.

One thing needs care. At present the red transform is touched only when player one wins. Recording its origin in Start and updating it on each pass would otherwise make it necessary in every level, so a scene with no red backdrop assigned could fail in cases that work today. Both uses therefore check that it is set. As a side effect, a player one win in such a scene shows the text without a backdrop, where the present line would raise an error.

The public fields keep their names and types, so the missile game and any scene setup go on working as they are. The result texts and the wording of the score breakdown do not change either. The comment on winningPlayerID should say that the value may still change after game over, because the whole screen now honours that, and the comment above the switch has to stop describing backdrops. The description at the top should state the rule as well.

A test should draw the menu for winners 0, 1 and -1 and check all the pieces together: the label, the heading, and which of the two backdrops is enabled. It should then change winningPlayerID from 0 to 1 between two passes and expect only the standard backdrop, and switch isResultBasedOnScore off between passes and expect the scores to vanish. For the slide, calling OnGUI twice with the same scrollOffset should leave the red backdrop in the same place both times, moved from its start by the offset the standard one gets when both begin at the same point. A setup without a red transform is worth one case too.

@@ -3,6 +3,8 @@
  * It replaces OnGUI so that after game over it hides the score and timer text, names a winner or a
  * draw, and shows both players' scores. The winner comes from ScoreManager when
  * isResultBasedOnScore is set, otherwise from winningPlayerID. No high-score entry is offered.
+ * The result is read again on every draw, so the heading, backdrops and score breakdown always
+ * match the latest one. A draw shows neither the winner heading nor a player's backdrop.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 	protected ScoreManager scoreManager;
 	/// <summary>
 	/// Winner used when isResultBasedOnScore is false: 0 for player one, 1 for player two, -1 for a
-	/// draw.
+	/// draw. Game code may still change it once the game is over; the menu shows the value it finds
+	/// the next time it draws.
 	/// </summary>
 	public int winningPlayerID;
 
@@ -26,6 +29,12 @@
 	protected TextMesh playerScoresText;
 	protected TextMesh winnerText;
 
+	/// <summary>
+	/// Where the red backdrop stands before any sliding, the counterpart of
+	/// ScoreBackgroundOriginalPosition.
+	/// </summary>
+	protected Vector3 scoreBackgroundRedOriginalPosition;
+
 	// Use this for initialization
 	protected override void Start () {
 		// Base setup must run first, because the base Start fills gameController, guiCamera and
@@ -40,11 +49,42 @@
 		winnerText = winnerTextAnchor.GetComponentInChildren<TextMesh>();
 
 		winnerText.text = Language.Get("LOC_INGAME_MENU_WINNER", "Menu");
+
+		// The red backdrop slides from its own starting place, so that place is kept before OnGUI
+		// moves it. A level without a red backdrop may leave it unset.
+		if (scoreBackgroundTextureRed) {
+			scoreBackgroundRedOriginalPosition = scoreBackgroundTextureRed.position;
+		}
 	}
 	
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update();
+	}
+
+	/// <summary>
+	/// The winner as things stand right now: 0 for player one, 1 for player two, -1 for a draw. It
+	/// is read on every call, because the scores or winningPlayerID may still change after game
+	/// over.
+	/// </summary>
+	protected int GetCurrentWinner() {
+		if (isResultBasedOnScore) {
+			return scoreManager.GetWinningPlayerID();
+		}
+		return winningPlayerID;
+	}
+
+	/// <summary>
+	/// Slides a backdrop horizontally from its starting position, the way the base menu does, and
+	/// shows or hides it. Its height stays the one it started with.
+	/// </summary>
+	protected void PlaceBackdrop(Transform backdrop, Vector3 originalPosition, Vector3 finalScale, bool visible) {
+		Vector3 slide = guiCamera.ScreenToWorldPoint(new Vector3((scrollOffset.x * Screen.width) + (Screen.width * 0.5f), 0.0f, 100.0f));
+		slide.Scale(new Vector3(scrollModifier, 0.0f, 0.0f));
+		Vector3 newPosition = (Vector3)(Matrix4x4.Scale(finalScale) * (Vector4)(originalPosition + slide));
+		newPosition.y = originalPosition.y;
+		backdrop.position = newPosition;
+		backdrop.gameObject.renderer.enabled = visible;
 	}
 
 	protected override void OnGUI() {
@@ -79,42 +119,37 @@
 			}
 			overlayTexture.gameObject.renderer.enabled = true;
 			winningPlayerText.renderer.enabled = true;
-			winnerText.renderer.enabled = true;
 
-			// Same horizontal background slide as the base menu.
-			Vector3 scrollOffsetForBackground = guiCamera.ScreenToWorldPoint(new Vector3((scrollOffset.x * Screen.width) + (Screen.width * 0.5f), 0.0f, 100.0f));
-			scrollOffsetForBackground.Scale(new Vector3(scrollModifier, 0.0f, 0.0f));
-			Vector3 newPosition = (Vector3)(Matrix4x4.Scale(finalScale) * (Vector4)(ScoreBackgroundOriginalPosition + scrollOffsetForBackground));
-			newPosition.y = ScoreBackgroundOriginalPosition.y;
-			scoreBackgroundTexture.position = newPosition;
+			// The heading, the backdrops and the label all follow this one reading of the result.
+			int winner = GetCurrentWinner();
 
-			// This local hides the field of the same name, so the field is read through this.
-			// below.
-			int winningPlayerID = -1;
-			if (isResultBasedOnScore) {
-				winningPlayerID = scoreManager.GetWinningPlayerID();
-				playerScoresText.renderer.enabled = true;
+			// On a draw there is nobody to announce, so the heading is hidden.
+			winnerText.renderer.enabled = (winner != -1);
+
+			// Red belongs to player one and the standard backdrop to player two. Both slide, but
+			// only the winner's is visible, and a draw shows neither.
+			PlaceBackdrop(scoreBackgroundTexture, ScoreBackgroundOriginalPosition, finalScale, winner == 1);
+			if (scoreBackgroundTextureRed) {
+				PlaceBackdrop(scoreBackgroundTextureRed, scoreBackgroundRedOriginalPosition, finalScale, winner == 0);
 			}
-			else {
-				winningPlayerID = this.winningPlayerID;
-			}
-			// 0 shows player one's text with the red background, 1 shows player two's with the
-			// standard one, and -1 is a draw. Any other value leaves the label unchanged.
-			switch (winningPlayerID) {
+
+			// 0 names player one, 1 names player two, and -1 is a draw. Any other value leaves the
+			// label unchanged.
+			switch (winner) {
 			case -1:
 				winningPlayerText.text = Language.Get("LOC_INGAME_MENU_DRAW", "Menu");
 				break;
 			case 0:
 				winningPlayerText.text = Language.Get("LOC_INGAME_MENU_PLAYER1_WINS", "Menu");
-				scoreBackgroundTextureRed.gameObject.renderer.enabled = true;
 				break;
 			case 1:
 				winningPlayerText.text = Language.Get("LOC_INGAME_MENU_PLAYER2_WINS", "Menu");
-				scoreBackgroundTexture.gameObject.renderer.enabled = true;
 				break;
 			}
 
 			// The score breakdown is shown only for score-based results, with one line per player.
+			// It is hidden again if the result stops being score-based.
+			playerScoresText.renderer.enabled = isResultBasedOnScore;
 			if (isResultBasedOnScore) {
 				playerScoresText.text = Language.Get("LOC_INGAME_MENU_SCORE_MP", "Menu") + "\n" +
 					Language.Get("LOC_INGAME_MENU_SCORE_PLAYER1", "Menu") + " " + scoreManager.GetScore(0) + "\n" +
